If the stored domain reply counts as OK but is not well-formed XML, showing the domains step throws out of the ShowingStep handler. It can also leave an earlier description or domain list on screen. The step should handle such a reply without crashing, show no stale rows, and try again on the next showing.

When ReloadStep is set, StepWebDomains_ShowingStep asks clsProgressRequest.CheckResponse about strResponseDomainPorts. On RESPONSE_OK it calls LoadXml on that string and fills LblTextDesc. It then calls FillTable, which parses the same string a second time. Nothing catches XmlException at either parse. The OK check is probably a status check and not a full well-formedness check. A truncated reply such as `<response status="ok"><web-ports>` that still passes it would throw out of the event handler. That takes the wizard's step-showing path down with it. Because the first parse fails before either is filled, the label and the table both keep the previous reply's content.

I want to parse the reply once in the handler and wrap that one LoadXml in a catch for XmlException. FillTable then takes the parsed XmlDocument instead of re-parsing a string. One catch covers the whole reload, and the label and table are always filled from the same parsed document. I considered a separate try/catch inside FillTable, but that keeps two parses and leaves the first parse uncaught. So I prefer the single parse. FillTable is private, so changing its parameter affects no other class.

When parsing fails, I clear LblTextDesc and call m_table.ClearRows(), so nothing from an earlier reply stays visible. ReloadStep is only cleared on success, so the next showing retries, which matches the existing comment about failed replies. HandleButtons still runs afterwards. With the table empty, isAnyRowSelected returns false and NextStep becomes "", so the user cannot move on with no domains. Replies that are well-formed behave exactly as before: same FillLabel call, same ClearRows and FillByParameter, and ReloadStep = false.

A test should feed a reply that CheckResponse accepts but LoadXml rejects. It should assert that showing the step does not throw, that the table and label are empty, and that ReloadStep is still true. A second case with a valid reply should confirm the rows and description are loaded as before.

@@ -154,13 +154,29 @@
                 if (rc == clsProgressRequest.ResponseState.RESPONSE_OK)
                 {
                     XmlDocument xmlDocGetStatus = new XmlDocument();
-                    xmlDocGetStatus.LoadXml(strResponseDomainPorts);
-                    // The description text comes from the "web-ports-description" element of the
-                    // same reply.
-                    clsBaseApptierWizard.FillLabel(xmlDocGetStatus, LblTextDesc, "web-ports-description");
-                    FillTable(strResponseDomainPorts);
-
-                    ReloadStep = false;
+                    try
+                    {
+                        xmlDocGetStatus.LoadXml(strResponseDomainPorts);
+                    }
+                    catch (XmlException)
+                    {
+                        // A reply that passes CheckResponse but is not well-formed XML must not
+                        // leave an earlier description or domain list on screen; ReloadStep stays
+                        // set so the next showing tries again.
+                        xmlDocGetStatus = null;
+                        LblTextDesc.Text = "";
+                        m_table.ClearRows();
+                    }
+
+                    if (xmlDocGetStatus != null)
+                    {
+                        // The description text comes from the "web-ports-description" element of the
+                        // same reply.
+                        clsBaseApptierWizard.FillLabel(xmlDocGetStatus, LblTextDesc, "web-ports-description");
+                        FillTable(xmlDocGetStatus);
+
+                        ReloadStep = false;
+                    }
                 }
             }
 
@@ -171,11 +187,8 @@
 
         //######################################################################################################
         #region FillTable 
-        private void FillTable(string response)
-        {
-            XmlDocument xmlDocGetStatus = new XmlDocument();
-            xmlDocGetStatus.LoadXml(response);
-
+        private void FillTable(XmlDocument xmlDocGetStatus)
+        {
             // Clearing first means rows added through the Add dialog are replaced by the server's
             // list on every reload.
             m_table.ClearRows();
